Hull installation time scales only with hull weight, so a light spar hull gets just a few hours from the heavy lift vessel and the large AHTS. Any hull should take at least one day, so small units are not under-costed. Without a hull it stays zero.

CalculateHullInstallation gives the heavy lift vessel and the large AHTS HullWeight_te divided by HullInstallationRate_te_per_day, which is 2500, and gives every other vessel zero. That is a pure rate with no fixed part. Positioning the vessels, rigging the hull and disconnecting afterwards take time whatever the hull weighs, so the estimate becomes unrealistic as the weight drops. For a 600 te hull the present expression hands 0.24 days to SetDays, less than six hours for an offshore upending.

I want a floor of one day beneath the rate. Lowering the rate would also help light hulls, but it would stretch every heavy hull too, where the weight-based figure is reasonable. Adding a fixed allowance on top of the rate has the same drawback. With a minimum, only hulls under 2500 te change: 600 te becomes 1 day, while 6000 te still gives 2.4. One day is an engineering judgement, so it goes in a named constant beside the rate, where it is easy to find and revise.

The floor must not create work where there is none. A weight of zero gives zero days today, and a bare maximum would turn that into a day, which would probably also cause the vessel to be mobilised. The duration therefore returns zero when the weight is not positive. A negative weight, which makes no sense as input, also yields zero instead of a negative duration. The check on vessel type stays in front, so the barge and the others still get nothing from this activity.

For light hulls the vessel total rises, and weather downtime probably rises with it, since it should follow the working days. The installation rounds Total_days up for its own figures, so existing estimates with small hulls can shift when recalculated; that is the intended result. A test should pin 0 te, 600 te, exactly 2500 te, where rate and minimum meet at one day, and 6000 te, for both installing vessels, plus a barge that stays at zero.

@@ -33,6 +33,8 @@
         private const double TowSpeed_km_per_day = 5 * 1.852 * 24;
         /// <summary>Hull upending and ballasting: tonnes of hull steel per day.</summary>
         private const double HullInstallationRate_te_per_day = 2500;
+        /// <summary>Shortest hull installation: positioning, rigging and disconnecting take time however light the hull.</summary>
+        private const double MinHullInstallation_days = 1.0;
         /// <summary>Hook-up of one pre-laid mooring line to the hull.</summary>
         private const double MooringAttachmentPerLine_days = 0.5;
 
@@ -101,7 +103,21 @@
         private void CalculateHullInstallation(IQValueCalculationArgs<ISparBuoyInstallationAdapter> args)
         {
             bool installs = Is(SparBuoyInstallationVesselType.HeavyLiftVessel, SparBuoyInstallationVesselType.LargeAhts);
-            SetDays(args.Result, installs ? args.Adapter.HullWeight_te / HullInstallationRate_te_per_day : 0.0);
+            SetDays(args.Result, installs ? HullInstallationDuration_days(args.Adapter.HullWeight_te) : 0.0);
+        }
+
+        /// <summary>
+        /// Days to upend and ballast a hull: by weight, but never less than the minimum.
+        /// Without a hull there is nothing to install, so no days.
+        /// </summary>
+        private static double HullInstallationDuration_days(double hullWeight_te)
+        {
+            if (hullWeight_te <= 0)
+            {
+                return 0.0;
+            }
+
+            return System.Math.Max(hullWeight_te / HullInstallationRate_te_per_day, MinHullInstallation_days);
         }
 
         /// <summary>The large AHTS hooks the pre-laid lines up to the hull.</summary>
